The order XML test helper fails in confusing ways when it is fed a value it cannot handle. A key longer than 24 characters ends in a bare cryptography error about key size. Non-ASCII text or key characters are silently turned into '?'. Text ending in NUL cannot survive the zero padding. A quote, '<' or '&' in an address field or an order attribute quietly produces malformed XML, and the failure then surfaces later inside the code under test. The helper should reject such input up front, with a message naming the parameter and the reason, so test authors can see their own mistake.

The helper builds order XML by string interpolation and encrypts card fields with AES. Its `Encrypt` pads the key with NULs to 24 bytes and converts both key and text with `Encoding.ASCII`. The comment above the key assignment already admits that a key longer than 24 ASCII characters gives an invalid key size, but nothing acts on that. The failure only appears when the `Aes` key setter throws a `CryptographicException` about an invalid key size. Nothing in that message points back to the `key` argument of a test helper.

There are two quieter problems in `Encrypt`. `Encoding.ASCII.GetBytes` replaces every character above 127 with '?', so `Encrypt("café")` encrypts "caf?" without complaint, and a test comparing the decrypted value to "café" fails for a reason that is hard to spot. The other problem comes from `PaddingMode.Zeros`. The comment says the reading side strips trailing zeros, so text that itself ends in a NUL cannot round-trip. The helper can know that in advance and say so.

The XML side has the same weakness. `Address` drops `type`, `first`, `city` and `email` straight into attribute and element text. `Order` does the same with `apiVersion`, `postProcessing` and `cardNumber` inside double-quoted attributes. Take `Order(apiVersion: "2\"")`: it yields `apiversion="2""`, which is not well-formed. The exception then comes from whatever parses the XML in the code under test, probably `GWOBase.Assign`. A test written to check version handling would be misled by that.

I will check input at the boundary and throw `ArgumentException` with the parameter name and the reason. Escaping the values instead looks tempting, but it would change what the helper produces for values the tests may pass on purpose. A test that wants a literal "&amp;" in a name would get it double-escaped. Rejecting keeps every current output byte for byte and turns only the broken cases into clear errors. The `options` and `shipping` parameters are raw XML fragments by design, since the default options string and `shipping: ""` are both used. Those two stay unchecked, and I will say so in a comment.

Two small private helpers will do the checking. One rejects characters above 127 and reports the character and its position. The other looks for '<', '&' and '"' and reports the offending character. Both return early on null. That keeps today's null behaviour: a null text still reaches `Encoding.ASCII.GetBytes` and gets its `ArgumentNullException`, and a null key still fails where it fails today. I will guard the key length check with `key != null` for the same reason. The NUL check uses an ordinal `EndsWith("\0")` with a null guard.

Consider a key of 25 characters such as "ABCDEFGHIJKLMNOPQRSTUVWXY". Today it throws a `CryptographicException` from the key setter. After the change it throws an `ArgumentException` for `key` saying the key is 25 characters long and at most 24 are allowed. For `Encrypt("café")`, today's result is a valid ciphertext of "caf?". After the change there is an `ArgumentException` for `text` naming 'é' at position 3. Every default and call the test suite makes is unchanged. The `Reference` key is 13 characters, the card numbers and dates are plain ASCII, and "ENCRYPTED:not base64!" contains none of the rejected characters. So the invalid-base64 test still reaches `GWOBase` as before.

The comment about the 24-character limit has to change. The limit is now enforced before the key is built, so "would produce an invalid key size" no longer describes what happens. The zero-padding comment stays true and gains a matching check.

Edge cases: a key of exactly 24 characters still passes, because the check is strictly greater than 24. An empty `first` or `city` passes the XML check, as there is nothing to reject. `postProcessing` values used by the payment tests are probably short digits or empty strings, so they pass. I will also check `cardNumber` only when the caller supplies one. The default is generated by `Encrypt` and is base64, which never contains '<', '&' or '"'.

Tests of the helper should pin down a 24-character key succeeding and a 25-character one throwing for `key`. They should cover a non-ASCII character in text, a trailing NUL, and a quote in `apiVersion` or '&' in `city` each raising `ArgumentException` with the right parameter name. The existing `GWOBase` tests should keep passing untouched.

@@ -15,10 +15,16 @@
 
         public static string Encrypt(string text, string key = Reference)
         {
+            RequireAscii(text, nameof(text));
+            RequireAscii(key, nameof(key));
+            if (key != null && key.Length > 24)
+                throw new ArgumentException($"Encryption key is {key.Length} characters long; at most 24 are allowed for an AES-192 key.", nameof(key));
+            if (text != null && text.EndsWith("\0", StringComparison.Ordinal))
+                throw new ArgumentException("Text to encrypt must not end with a NUL character; zero padding is stripped on decryption and it would be lost.", nameof(text));
             using (Aes aes = Aes.Create())
             {
-                // Padding with NULs to 24 bytes gives an AES-192 key. A key longer than 24 ASCII
-                // characters would produce an invalid key size.
+                // Padding with NULs to 24 bytes gives an AES-192 key. Longer keys are rejected above
+                // because they would produce an invalid key size.
                 aes.Key = Encoding.ASCII.GetBytes(key.PadRight(24, '\0'));
                 aes.IV = Encoding.ASCII.GetBytes("IV_PLACEHOLDER__");
                 // Zero padding fills the last block with 0 bytes, so the reading side has to strip
@@ -36,16 +42,27 @@
             }
         }
 
-        public static string Address(string type, string first, string city, string email = "jane@example.com") =>
-            $@"<AddressInfo type=""{type}"" userlocalfield=""AccountNumber"" userremotefield=""Account"">
+        public static string Address(string type, string first, string city, string email = "jane@example.com")
+        {
+            RequireXmlSafe(type, nameof(type));
+            RequireXmlSafe(first, nameof(first));
+            RequireXmlSafe(city, nameof(city));
+            RequireXmlSafe(email, nameof(email));
+            return $@"<AddressInfo type=""{type}"" userlocalfield=""AccountNumber"" userremotefield=""Account"">
                  <Name><First>{first}</First><Last>Doe</Last></Name><Company>Doe Ltd</Company>
                  <Address1>1 High St</Address1><Address2>Flat 2</Address2><City>{city}</City><State>CA</State>
                  <Zip>90210</Zip><Country>US</Country><Phone>555-0100</Phone><Email>{email}</Email><Account>web-00000007</Account>
                </AddressInfo>";
+        }
 
         public static string Order(string options = @"<Option name=""taxmodule"">NSCByProvider</Option><Option name=""Edition"">RMHHQ</Option>",
             string shipping = null, string apiVersion = "2", string cardNumber = null, string postProcessing = "1")
         {
+            // options and shipping are raw XML fragments and are passed through unchecked; the
+            // attribute values below are not, so reject anything that would break the markup.
+            RequireXmlSafe(apiVersion, nameof(apiVersion));
+            RequireXmlSafe(postProcessing, nameof(postProcessing));
+            RequireXmlSafe(cardNumber, nameof(cardNumber));
             // Transaction data is encrypted with the same default key as the card fields.
             string transactionData = Encrypt("<root><AuthCode>XYZ</AuthCode><TransId>T-9</TransId></root>");
             // Items total 12.50 × 2 + 5 = 30.00, the card amount. Adding the 5.00 gift tender
@@ -70,5 +87,23 @@
                 <Shipping>UPS Ground</Shipping>
               </Order>";
         }
+
+        private static void RequireAscii(string value, string name)
+        {
+            if (value == null)
+                return;
+            for (int i = 0; i < value.Length; i++)
+                if (value[i] > 127)
+                    throw new ArgumentException($"{name} has the non-ASCII character '{value[i]}' at position {i}; ASCII encoding would silently turn it into '?'.", name);
+        }
+
+        private static void RequireXmlSafe(string value, string name)
+        {
+            if (value == null)
+                return;
+            int bad = value.IndexOfAny(new[] { '<', '&', '"' });
+            if (bad >= 0)
+                throw new ArgumentException($"{name} \"{value}\" contains '{value[bad]}', which is inserted unescaped and would make the order XML malformed.", name);
+        }
     }
 }
